The base card list panel works in three modes, but what a mode means is scattered. The tap handler compares the mode name with one literal, the sort handler with another, and Init has a switch whose three branches repeat almost the same calls. Changing a mode or introducing another means finding every spot, and a missed one silently falls back to default behaviour. Each mode should be described once, in one place, and the panel should follow that description. Players and callers must notice no difference, including with an unrecognised mode name.

The panel keeps the mode as a plain string and asks about it again wherever behaviour differs. The tap handler checks for "LimitOver", the sort handler checks for "Evolution", and Init switches over all three names. No single spot says what, for instance, evolution mode is. I have to read three places and put the answer together, and the compiler gives no help if I overlook one.

The switch shows the cost most clearly. Its three branches each call SetCardEntities with the same card list and the same 0, then set haveMemberTitle from a text key. Only four things differ: the selectability check, whether the evolution filter goes along, whether the arena deck data goes along, and the key. Those differences are data, yet they are written as repeated code, so the one null that matters in limit-over mode is easy to miss at the end of a long line.

I want one private description per mode, holding its name, title key, selectability check and three yes-or-no traits. The traits are whether the evolution filter applies, whether the arena deck is passed, and whether a tap requests a limit-over selection. Init looks up the description by name and keeps it, and the handlers ask the description instead of comparing strings.

An enum in place of the string is the other obvious route, but it only makes the comparisons safer and leaves them in three places. It also pulls on the signature of Init, and the page unit calls Init with a mode name string today. That call has to keep compiling and meaning the same. A subclass per mode is possible too, but the modes differ in a handful of values and not in any real algorithm, so a small data holder is enough.

The evolution filter appears twice in the present code: Init passes it with the cards, and the sort handler appends it to the filter list it receives. I treat these as one trait. A mode that starts with only evolvable cards should stay that way after a sort change, and having two separate switches would allow a combination that makes no sense. With one trait, both spots follow from the same value.

The selectability checks stay as methods, because their rules are not in question. They do have to become static so that the descriptions can live in a static array and refer to them. Each one judges only the card it is given, so nothing is lost by that. A static array also means the descriptions exist before any instance method runs, so I need not reason about Awake and Init order for them.

One detail needs care: the delegate type that SetCardEntities declares for its check. Today a method name is passed, which converts to any delegate type with a matching signature. A stored Func would be accepted only if the parameter is that very type. Passing the Func's Invoke method keeps the conversion as flexible as it is now, at the price of one extra indirection per check. The arena deck argument becomes a conditional with null on the other side, which relies on that data being a reference type; it probably is, since limit-over mode already passes null there.

Unrecognised names need the same outcome as before. Right now a name outside the switch still gets the count and point labels set, while the list and title stay untouched, and a later tap takes the ordinary path. So the lookup returns null for such a name and Init returns early, but only after those labels are written. The handlers treat a missing description as having no special traits, which also covers a tap that arrives before Init has run at all.

A null name deserves a thought of its own. A switch on a null string simply matches nothing, so Init(null) gets through the label part today. A dictionary lookup would throw on a null key and change that. Walking the small array and comparing names with the equality operator has no such problem, and with three entries the cost is irrelevant.

Take "Evolution" as an example. Under the present lines the switch passes isEvolutionCardSelectable, 0, evolutionFilterType and arenaDeckData, and the title uses "cardpowerup_label_can_evolution_member". Under the new lines the lookup finds the entry with that name, its filter and arena deck traits are both true, and the same four arguments and the same key come out. A tap does not match "LimitOver" today, and the entry's limit-over trait is false, so it still goes to the other branch.

Now take "LimitOver". Today the call passes isLimitOverCardSelectable, 0, null and null, and the title borrows the experience key "cardpowerup_label_can_experience_member". The new entry leaves the filter and arena deck traits at false, so both arguments are null again, and it carries the same borrowed key. A tap converts the collect id and calls RequestLimitOverSelect exactly as before. That shared title looks odd, but I keep it with a comment, since changing what players read is a separate decision.

Order matters a little in Init. The mode is recorded before the cards are counted, and I keep the assignment at that point, so if something later in the method throws, the handlers see the same mode as they do today. The evolution filter and the arena deck data are still read from shared data at the moment of the call and not stored in the descriptions, because shared data can be refilled between two visits to the panel. The list is still filled before the title is set.

I leave the sort handler's habit of appending to the received list alone. It changes the caller's list in place, and whether anything depends on that still has to be checked on the side of the card list. Mixing it in here would blur a rework whose whole promise is that behaviour holds. The comments do need attention, though: the opening one should say where the mode differences live, and the one on Init should point to the mode descriptions instead of repeating three names that could go stale.

Tests should pin the outcome per mode: which title key is used, whether a filter and an arena deck reach the list, and which way a tap goes. A case with an unknown name and one with null should show that the labels are filled while the title keeps its former text. Switching from "Evolution" to "Experience" on the same panel is worth a case as well, to show that a sort change after the switch no longer appends the evolution filter. The existing test fixture reaches the panel through the page's public field, which stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Shows the owned cards a player can pick as the base for a power-up, in one of three modes set by
  * Init. Init reads the card cap, point balance and card list from the CardPowerUpShareData
- * singleton, so that holder must be filled before Init runs, and each mode hands the card list its
- * own selectability check. A single tap stores the card in shared data and then either asks the
+ * singleton, so that holder must be filled before Init runs. What sets the modes apart is held in
+ * panelModes, one entry per mode. A single tap stores the card in shared data and then either asks the
  * static page unit for a limit-over selection or raises OnMovePanel. Long taps are passed on
  * through OnLongTapCard, and a sort change is stored and, in "Evolution" mode only, sorted again
  * with the evolution filter added.
@@ -33,7 +33,55 @@
     [SerializeField]
     private UILabel haveMemberTitle; // 可能キャラ一覧表示
 
-    private string modeName;
+    /// <summary>
+    /// Everything that sets one mode of this panel apart from the others.
+    /// </summary>
+    private class PanelMode
+    {
+      // Name that Init receives for this mode.
+      public string name;
+      // Key of the text shown in haveMemberTitle.
+      public string titleKey;
+      // Decides for each card whether it can be picked as the base.
+      public Func<DataHolder.CardEntity, CardSelectableType> checkSelectable;
+      // Narrows the list to evolvable cards, both in Init and after every sort change.
+      public bool usesEvolutionFilter;
+      // Hands the arena deck data to the card list.
+      public bool passesArenaDeck;
+      // A single tap requests a limit-over selection instead of raising OnMovePanel.
+      public bool requestsLimitOver;
+    }
+
+    // A trait that an entry does not mention is false for that mode.
+    private static readonly PanelMode[] panelModes =
+    {
+      new PanelMode
+      {
+        name = "Experience",
+        titleKey = "cardpowerup_label_can_experience_member",
+        checkSelectable = isExperienceCardSelectable,
+        passesArenaDeck = true
+      },
+      new PanelMode
+      {
+        name = "Evolution",
+        titleKey = "cardpowerup_label_can_evolution_member",
+        checkSelectable = isEvolutionCardSelectable,
+        usesEvolutionFilter = true,
+        passesArenaDeck = true
+      },
+      // Limit-over shows the same title text as experience mode.
+      new PanelMode
+      {
+        name = "LimitOver",
+        titleKey = "cardpowerup_label_can_experience_member",
+        checkSelectable = isLimitOverCardSelectable,
+        requestsLimitOver = true
+      }
+    };
+
+    // Null until Init runs, and after Init was given a name that is not in panelModes.
+    private PanelMode panelMode;
 
     private void Awake()
     {
@@ -59,7 +107,7 @@
           // Stored before the mode branch so that both the next panel and the limit-over request
           // path can find the chosen card.
           CardPowerUpShareData.Instance.cardData = cardData;
-          if ("LimitOver" == modeName) {
+          if (panelMode != null && panelMode.requestsLimitOver) {
                   int tmpCollectId = Convert.ToInt32(cardData.Collect.collect_id.ToString());
                   CardPowerUpPageUnit.cardPowerUpPageUnit.RequestLimitOverSelect(tmpCollectId);
               }else {
@@ -71,8 +119,8 @@
       cardListController.OnChangeSortType += (sortType, filterType) =>
       {
         CardPowerUpShareData.Instance.sortType = sortType;
-        // In the other modes the sort type is only stored and no sort is run here.
-        if ("Evolution" == modeName)
+        // In modes without the evolution filter the sort type is only stored and no sort is run here.
+        if (panelMode != null && panelMode.usesEvolutionFilter)
         {
           // AddRange changes the list the event handed in, in place, rather than a copy of it.
           filterType.AddRange(CardPowerUpShareData.Instance.evolutionFilterType);
@@ -82,14 +130,14 @@
     }
 
     /// <summary>
-    /// modeName is expected to be "Experience", "Evolution" or "LimitOver"; any other value still
+    /// modeName is expected to be the name of an entry in panelModes; any other value, even null, still
     /// sets the count labels but leaves the card list and title untouched.
     /// </summary>
     public void Init(string modeName)
     {
       int max = 0;
       max = CardPowerUpShareData.Instance.cardMaxCount;
-      this.modeName = modeName;
+      panelMode = FindPanelMode(modeName);
       int membersCount = MemberCardCount();
       string colorText = "[ffd300]";
       // The first colour markup is used while the counted cards are at or below the cap, the
@@ -103,23 +151,20 @@
       haveMember.text = string.Format(ExternalTextController.Instance.GetText("cardpowerup_template_have_member"), colorText, MemberCardCount().ToString(), max.ToString());
       havePowerUpPoint.text = string.Format(ExternalTextController.Instance.GetText("cardpowerup_template_have_power_up_point"), CardPowerUpShareData.Instance.userData.appli_point);
 
-      switch (modeName)
-      {
-        case "Experience":
-          cardListController.SetCardEntities(CardPowerUpShareData.Instance.cardDataHolder.GetCardList(), isExperienceCardSelectable, 0, null, CardPowerUpShareData.Instance.arenaDeckData);
-          haveMemberTitle.text = ExternalTextController.Instance.GetText("cardpowerup_label_can_experience_member");
-          break;
-        case "Evolution":
-          cardListController.SetCardEntities(CardPowerUpShareData.Instance.cardDataHolder.GetCardList(), isEvolutionCardSelectable, 0, CardPowerUpShareData.Instance.evolutionFilterType, CardPowerUpShareData.Instance.arenaDeckData);
-          haveMemberTitle.text = ExternalTextController.Instance.GetText("cardpowerup_label_can_evolution_member");
-          break;
-        case "LimitOver":
-          // Limit-over passes no filter and no arena deck list, and it shows the same title text
-          // as experience mode.
-          cardListController.SetCardEntities(CardPowerUpShareData.Instance.cardDataHolder.GetCardList(), isLimitOverCardSelectable, 0, null, null);
-          haveMemberTitle.text = ExternalTextController.Instance.GetText("cardpowerup_label_can_experience_member");
-          break;
-      }
+      if (panelMode == null)
+      {
+        return;
+      }
+
+      // The filter and the arena deck are read from shared data here, not kept in panelModes,
+      // because shared data can be refilled between two calls of Init.
+      cardListController.SetCardEntities(
+        CardPowerUpShareData.Instance.cardDataHolder.GetCardList(),
+        panelMode.checkSelectable.Invoke,
+        0,
+        panelMode.usesEvolutionFilter ? CardPowerUpShareData.Instance.evolutionFilterType : null,
+        panelMode.passesArenaDeck ? CardPowerUpShareData.Instance.arenaDeckData : null);
+      haveMemberTitle.text = ExternalTextController.Instance.GetText(panelMode.titleKey);
     }
 
     /// <summary>
@@ -127,7 +172,7 @@
     /// </summary>
     /// <param name="cardData"></param>
     /// <returns></returns>
-    private CardSelectableType isExperienceCardSelectable(DataHolder.CardEntity cardData)
+    private static CardSelectableType isExperienceCardSelectable(DataHolder.CardEntity cardData)
     {
       // A card is blocked only when both its level and its skill level are capped; a card at level
       // 50 of 50 with skill 3 of 5 still returns OK.
@@ -143,7 +188,7 @@
     /// </summary>
     /// <param name="cardData"></param>
     /// <returns></returns>
-    private CardSelectableType isEvolutionCardSelectable(DataHolder.CardEntity cardData)
+    private static CardSelectableType isEvolutionCardSelectable(DataHolder.CardEntity cardData)
     {
       // An evolution_id of zero is treated as having no evolution target.
       if (cardData.Item.evolution_id == 0)
@@ -159,7 +204,7 @@
     /// </summary>
     /// <param name="cardData"></param>
     /// <returns></returns>
-    private CardSelectableType isLimitOverCardSelectable(DataHolder.CardEntity cardData)
+    private static CardSelectableType isLimitOverCardSelectable(DataHolder.CardEntity cardData)
     {
       // Blocked once total_current_level has reached max_limit_over_level, so a card at 80 with a
       // maximum of 80 is refused.
@@ -188,5 +233,20 @@
       }
       return count;
     }
+
+    /// <summary>
+    /// Returns the entry of panelModes with the given name, or null when there is none.
+    /// </summary>
+    private static PanelMode FindPanelMode(string modeName)
+    {
+      for (int i = 0; i < panelModes.Length; i++)
+      {
+        if (panelModes[i].name == modeName)
+        {
+          return panelModes[i];
+        }
+      }
+      return null;
+    }
   }
 }
